Some EC2 instances come out of a synchronization with an unusable entry. If the Name tag exists but is empty or only spaces, the entry has a blank name, and the exclude filter is tested against that blank text. If the synchronizer is not set to use IP addresses and an instance has a public IP but no public DNS name, the entry points at the private IP, which is usually unreachable from outside. Blank values from EC2 should count as missing: the name falls back to the instance ID, and the private IP is used only when no public address exists.

Two values decide whether a synchronized entry is any use: the name people look for and the host it connects to. Both come from optional data on the instance, and both are chosen with a fallback. The trouble is that each fallback has its own idea of what a missing value is, and one of them also leaves out a candidate it ought to try.

The name is the value of the tag whose key is Name, and the null-coalescing operator brings in the instance ID. That works when the tag is absent, because the lookup then yields null. It does not work when the tag is there with nothing in it, which EC2 allows and which happens easily when someone clears the name in the console. The value is then an empty string, which is not null, so it wins over the ID.

Take an instance with ID "i-0a1b" and a Name tag of "". Today the name is "", so the entry is blank and nothing tells the user which machine it is. With the blank value treated as missing, the name becomes "i-0a1b", exactly what the same instance gets if the tag is removed altogether. A tag of "web-01" gives "web-01" before and after.

The exclude filter sits right after the name and tests the same variable, so it follows the correction. A filter of "^i-", meant to drop unnamed machines, misses the blank-tagged instance today and will catch it afterwards. The reverse also holds: a filter of "^$" matches the blank name now and will stop matching, since the name is never blank while there is an ID. I accept that, because the filter should see the name the entry really carries, but it is a difference somebody could notice.

The host has a different fault. When UseIPAddress is off, the expression looks at PublicDnsName and, if that is null or empty, goes straight to PrivateIpAddress. It never considers PublicIpAddress. A VPC with DNS hostnames turned off gives its instances no public DNS name even when they do have a public IP, so that combination is an ordinary setup. For an instance with PublicDnsName "" and both IP properties filled, the present line gives the private IP. The order I want is public DNS name, public IP, private IP, which gives the public IP for the same input.

With UseIPAddress on, the order is already right, public then private, but it rests on null-coalescing again, so an empty public IP would be kept as the host. I expect the real service to leave the element out and the property to be null, so this is mostly theoretical there. The endpoint can be pointed elsewhere through RDM_AWS_EC2_URL, though, and another implementation may well answer with an empty element. Both modes should follow one rule for blanks, and a DNS name still has no place in the IP mode.

I could patch each expression where it stands, adding an emptiness test to the name and a nested conditional to the host. The host line already packs a conditional around a null-coalescing and another conditional, and a third level would make the order of preference very hard to read. What both values need is the first candidate that is not blank, so I prefer one small helper for that and two short methods that state the order for the name and for the host. The loop then says what it obtains, and the order can be read from the argument list. I use the whitespace test rather than the empty test because a name made of spaces is just as invisible in a tree of entries.

If an instance has no usable address at all, the helper returns null. Today the last resort is PrivateIpAddress, which is null as well when EC2 omits it, so that case does not move; only an empty string there would now arrive as null. I do not want to drop such an instance. A missing address is often temporary, and leaving the instance out of the list could probably make a later comparison treat its entry as gone.

Entries are matched by instance ID, so correcting a name or host does not alter their identity. The next run will probably update existing entries that have a blank name or the wrong address, depending on which fields are synchronized. The comments beside the name and the host describe the old fallbacks and have to be rewritten, and the class summary is a good place to state the order for people who configure this.

A test should pin down the name for an absent tag, an empty one, one of spaces and a normal one, plus a filter run against the blank-tagged case. For the host, with UseIPAddress off, it should cover a DNS name present, only the two IPs present, and only the private IP present. With it on, it should check that the public IP wins, that a blank one gives way to the private IP, and that a DNS name is never chosen.

@@ -3,7 +3,8 @@
  * is not terminated into a host entry. Sync calls CreateConnections only after
  * ValidatePreSyncParameters passes. A service error is logged, shown to the user and returned with
  * hasError set, so Sync adds no action for this run. Folder entries for the availability zones are
- * appended after the host entries.
+ * appended after the host entries. A blank Name tag or address counts as missing, so the next
+ * candidate is used in its place.
  */
 using Amazon;
 using Amazon.EC2;
@@ -20,7 +21,8 @@
     /// Makes an entry of each instance of an Amazon EC2 region (RDP for Windows, SSH otherwise), signed in with the
     /// synchronizer entry's access key (user name) and secret key (password); the entries are matched by instance ID
     /// and go in a folder per availability zone when the Group field is on. RDM_AWS_EC2_URL points the EC2 endpoint
-    /// elsewhere.
+    /// elsewhere. An entry is named after the Name tag, else the instance ID. Its host is a public address when the
+    /// instance has one, else the private IP address.
     /// </summary>
     public class EC2Synchronizer(ISynchronizerExecutionContext context) : HostSynchronizerBase(context, SyncConnectionType.EC2)
     {
@@ -79,9 +81,9 @@
             // because null differs from Terminated.
             foreach (var instance in instances.Where(i => i.State?.Name != InstanceStateName.Terminated))
             {
-                // A Name tag of "web-01" gives "web-01"; an instance without that tag takes its
-                // instance ID as its name.
-                var name = instance.Tags?.FirstOrDefault(t => t.Key == "Name")?.Value ?? instance.InstanceId;
+                // A Name tag of "web-01" gives "web-01"; an instance whose tag is missing or blank
+                // takes its instance ID as its name, and the filter below sees that ID.
+                var name = GetInstanceName(instance);
                 // Regex.IsMatch is not anchored, so a filter of "test" excludes "my-test-box" too.
                 if (!string.IsNullOrEmpty(sync.ExcludeByNameFilter) && Regex.IsMatch(name, sync.ExcludeByNameFilter))
                 {
@@ -89,8 +91,8 @@
                 }
 
                 // With UseIPAddress, the public IP is used, else the private IP. Without it, the
-                // public DNS name is used when it is non-empty, else the private IP.
-                var host = sync.UseIPAddress ? instance.PublicIpAddress ?? instance.PrivateIpAddress : string.IsNullOrEmpty(instance.PublicDnsName) ? instance.PrivateIpAddress : instance.PublicDnsName;
+                // public DNS name comes first, then the public IP, then the private IP.
+                var host = GetInstanceHost(instance, sync.UseIPAddress);
                 // The zone becomes a single folder level under the destination folder, and only
                 // when the Group field is enabled.
                 var zones = instance.Placement == null ? Array.Empty<string>() : new[] { instance.Placement.AvailabilityZone };
@@ -112,5 +114,37 @@
             connections.AddRange(CreatePhysicalGroupConnections(syncConnection, connections));
             return (connections.ToArray(), false);
         }
+
+        /// <summary>
+        /// Gives the name of an instance: its Name tag, or its instance ID when that tag is missing or blank.
+        /// </summary>
+        private static string GetInstanceName(Instance instance)
+        {
+            var nameTag = instance.Tags?.FirstOrDefault(t => t.Key == "Name");
+            return FirstNonBlank(nameTag?.Value, instance.InstanceId);
+        }
+
+        /// <summary>
+        /// Gives the address an entry connects to, or null when the instance has none.
+        /// </summary>
+        private static string GetInstanceHost(Instance instance, bool useIPAddress)
+        {
+            if (useIPAddress)
+            {
+                return FirstNonBlank(instance.PublicIpAddress, instance.PrivateIpAddress);
+            }
+
+            // A VPC with DNS hostnames turned off gives no public DNS name, even to an instance
+            // that has a public IP. The private IP is therefore only the last choice.
+            return FirstNonBlank(instance.PublicDnsName, instance.PublicIpAddress, instance.PrivateIpAddress);
+        }
+
+        /// <summary>
+        /// Gives the first value that is not null, empty or only white space, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 }
